The distance reported for a character is not really progress along the track. It grows by the straight-line gap from the last reached checkpoint or the spawn, so driving backwards, swerving sideways or jumping all count as moving ahead, and a new lap that begins far from the spawn starts with a false lead. Distance should rise only as the character advances towards the next checkpoint, never pass that checkpoint before it is reached, and hold at the lap's end after the last one. Fractions should not be dropped midway. The reported track length must stay as it is.

The distance of a character is built from two parts today. One is the path up to the last reached point, which is the spawn at checkpoint index 0 and the previous checkpoint otherwise. The other is `Vector3.Distance` from that point to the character. The first part is sound, but the second is a radius and not progress: it says how far away the character is, not whether it is any closer to the next checkpoint.

The example track in the comments makes this concrete: spawn to cp0 is 10, cp0 to cp1 is 20, cp1 to cp2 is 30, with 2 laps and a total of 120. Take a character on the first lap with index 2, so cp1 is the last one reached. If it turns round and drives 4 units back from cp1, the present lines give 30 plus 4, which is 34. It is rewarded for going the wrong way, and the further it goes the better it looks.

Sideways movement has the same effect in a milder form. Twelve units along the way to cp2 and 5 units off the line, the straight gap is 13, so the result is 43, although only 12 units of the leg are behind the character. Height enters in the same way, because the gap is three-dimensional, so a jump adds distance for as long as it lasts.

The start of a later lap is the worst case. The total has no segment from the last checkpoint back to the spawn, yet at index 0 the present lines add the gap to the spawn on top of the completed laps. If cp2 lies 25 units from the spawn, a character that has just begun its second lap gets 60 plus 25, or 85. That number then falls as the character drives towards the spawn, which is the opposite of what a progress figure should do.

The cause is the same in all of these, so I want one remedy and not a special case for each. The total is a sum of straight legs between consecutive points. Progress should be measured on the same legs, which means projecting the character onto the leg from the last reached point to the next checkpoint. The dot product of the offset from the leg's start with the leg's unit direction gives exactly that.

The projection has to be clamped to the leg. Behind the start it is negative, and I want 0 there, because the checkpoint behind has already been earned. Beyond the end it would run past a checkpoint that has not been registered yet, and the next leg would then start from a smaller number. With the clamp, the reading waits at the checkpoint's own distance and continues from there once the index moves on. For the inputs above, the new lines give 30 where the character drives back, 42 where it is off the line, and 60 at the start of the second lap as long as it is not yet ahead of the spawn on the first leg.

I consider subtracting the remaining gap to the next checkpoint from the leg length instead. It needs no dot product, but it still punishes sideways offset and height, and it goes negative when the character drives away, so it would need a clamp anyway. The projection expresses the intent directly and uses only `Vector3` and `Mathf` from the engine the class already works with.

After the last checkpoint there is no next leg. Today the gap from that checkpoint keeps being added, so with index 3 on the first lap and 7 units past cp2 the result is 67, even though a lap is only 60 long. I skip the leg progress when the index has no checkpoint of its own, which holds the value at 60. That agrees with the total, where a lap ends at its last checkpoint. Whether the checkpoint handler ever leaves the index there for long still has to be checked, but the value is right either way.

The lap offset appears twice at present, once for index 0 and once inside `GetLenghtToCheckPoint`. Both compute the current lap times `totalTrackLenght` divided by the total laps. With the last reached point chosen up front, both cases can share a single addition at the end, so I move the expression to its own method and let `GetLenghtToCheckPoint` return only what its name says. The check for a lap above 0 stays in front of the division.

`GetLenghtToCheckPoint` also casts its result to `int` before the remaining gap is added. With a path of 31.3 and 0.8 units of progress, the present lines add 0.8 to 31 and end at 31, while the real sum is 32.1. Since progress along a leg is now meant to be continuous, I return a `float` there and leave the truncation to the end of the calculation. The public results remain whole numbers, but they can come out one higher than before for this reason.

Bad indices deserve care, because I do not want to hide a fault in the checkpoint data. The last reached checkpoint is still fetched by index from the list, so an index beyond what the list supports still fails at that access as it does today. Only the lookup of the next checkpoint is conditional. With no checkpoints and index 0 there is no leg, so nothing is added for it. Two points in the same place give a zero direction from `normalized`, hence a progress of 0 and no division of my own to protect.

There is a limit I accept. On a leg whose road bends strongly, the projection can stall or even slip back a little while the character follows the road. The total ignores the bend in the same way, since it also uses straight legs, so the two figures stay comparable. More checkpoints on such a stretch would refine both.

For callers, `Character` reads one of two distances depending on `isSpecialBot`, and it reads the track length separately. Both distances probably go through this same calculation, so the player and the special bot should be measured alike. I leave signatures alone and do not touch how the track length is calculated, so only the distance values differ. The comments that describe the straight-line gap and the lap addition need rewriting, and `using System` has no purpose once `Math.Abs` goes.

A test should place a spawn and three checkpoints on the example track and pin the cases above: 30 for a character behind cp1, 42 for one that is 12 along and 5 aside, 60 when it overshoots cp2 with index 2 on the first lap, and 60 at the start of the second lap away from the spawn. It should also move a character steadily along a leg and check that the distance never falls, and use fractional leg lengths to confirm that only the final value is truncated.

@@ -1,12 +1,13 @@
 /*
  * Estimates progress along the race in world units. It builds a total track length from the spawn
  * point through the checkpoint chain, multiplied by the lap count, and measures a character's
- * distance along that track. The total is computed in Awake and cached in totalTrackLenght, which
+ * distance along that track. The track is a chain of straight legs, and only the way made along
+ * the leg to the next checkpoint counts as progress: driving backwards, sideways offset and height
+ * add nothing. The total is computed in Awake and cached in totalTrackLenght, which
  * the distance methods then read for lap offsets and for capping. Checkpoint positions, the
  * current checkpoint and the lap numbers all come from the GameManager's checkpoint handler, so
  * that handler must be available when Awake runs in a scene that has a SpawnPoint.
  */
-using System;
 using UnityEngine;
 
 public class DistanceHandler : CharacterComponentHandler
@@ -42,7 +43,7 @@
     /// Adds the spawn-to-first-checkpoint distance to each consecutive checkpoint pair, then
     /// multiplies by the total laps. Example: spawn to cp0 is 10, cp0 to cp1 is 20, cp1 to cp2 is
     /// 30, and with 2 laps this gives (10+20+30)*2 = 120. No segment is added from the last
-    /// checkpoint back to the spawn.
+    /// checkpoint back to the spawn, so a lap ends at its last checkpoint.
     /// </summary>
     public int GetTrackLenght()
     {
@@ -84,11 +85,13 @@
     }
 
     /// <summary>
-    /// Checkpoint index 0 means no checkpoint has been reached in this lap, so the distance is the
-    /// straight line from the spawn plus the completed laps times the length of one lap. Otherwise
-    /// it is the path length up to the last reached checkpoint plus the straight line from that
-    /// checkpoint to the character. With the track above, index 2 gives 10+20 plus the gap from cp1
-    /// to the character. The result is capped at the total length.
+    /// Checkpoint index 0 means no checkpoint has been reached in this lap, so the current leg
+    /// starts at the spawn. Otherwise it starts at the last reached checkpoint. The distance is the
+    /// path length up to the start of the leg, plus the progress along the leg to the next
+    /// checkpoint, plus the completed laps times the length of one lap. With the track above,
+    /// index 2 gives 10+20 plus 0 to 30 for the way from cp1 to cp2. After the last checkpoint
+    /// there is no next leg, so the distance holds at the end of the lap until the index starts
+    /// over. The result is capped at the total length.
     /// </summary>
     private int GetCharDistance(int currentCheckPoint)
     {
@@ -99,24 +102,24 @@
         }
         var checkPointControllers = Singleton<GameManager>.Instance.checkpointHandler.checkPoints;
         int currentMaxCheckPoint = currentCheckPoint - 1;
+        Vector3 legStart;
         if (currentCheckPoint == 0)
         {
-            Vector3 destination = spawnPoint.transform.position;
-            playerDistance += Math.Abs(Vector3.Distance(destination, character.transform.position));
-
-            if (Singleton<GameManager>.Instance.checkpointHandler.GetCurrentLap() > 0)
-            {
-                // totalTrackLenght divided by GetTotalLaps() is one lap, so lap 1 of 2 on a
-                // 120-unit track adds 60.
-                playerDistance = Singleton<GameManager>.Instance.checkpointHandler.GetCurrentLap() * totalTrackLenght / Singleton<GameManager>.Instance.checkpointHandler.GetTotalLaps() + playerDistance;
-            }
+            legStart = spawnPoint.transform.position;
         }
         else
         {
             playerDistance += GetLenghtToCheckPoint(currentMaxCheckPoint);
-            Vector3 destination = checkPointControllers[currentMaxCheckPoint].transform.position;
-            playerDistance += Math.Abs(Vector3.Distance(destination, character.transform.position));
+            legStart = checkPointControllers[currentMaxCheckPoint].transform.position;
         }
+
+        // The index of the next checkpoint equals the number of checkpoints reached in this lap.
+        if (currentCheckPoint < checkPointControllers.Count)
+        {
+            Vector3 legEnd = checkPointControllers[currentCheckPoint].transform.position;
+            playerDistance += GetLegProgress(legStart, legEnd);
+        }
+        playerDistance += GetCompletedLapsLenght();
 
         if ((int)playerDistance >= totalTrackLenght)
         {
@@ -126,17 +129,17 @@
     }
 
     /// <summary>
-    /// Adds spawn-to-cp0 to the segments from cp0 up to cp[maxCheckPoint], then adds completed laps
-    /// the same way as GetCharDistance. It returns 0 when maxCheckPoint is larger than the
-    /// checkpoint count.
+    /// Adds spawn-to-cp0 to the segments from cp0 up to cp[maxCheckPoint], within one lap. The
+    /// fraction is kept, so that only the final distance is truncated. It returns 0 when
+    /// maxCheckPoint is larger than the checkpoint count.
     /// </summary>
-    private int GetLenghtToCheckPoint(int maxCheckPoint)
+    private float GetLenghtToCheckPoint(int maxCheckPoint)
     {
         float trackLenght = 0;
         var checkPointControllers = Singleton<GameManager>.Instance.checkpointHandler.checkPoints;
         if (checkPointControllers.Count < maxCheckPoint)
         {
-            return (int)trackLenght;
+            return trackLenght;
         }
 
         for (int i = 0; i < maxCheckPoint; i++)
@@ -150,11 +153,36 @@
         {
             trackLenght += Vector3.Distance(spawnPoint.transform.position, checkPointControllers[0].transform.position);
         }
-        if (Singleton<GameManager>.Instance.checkpointHandler.GetCurrentLap() > 0)
+        return trackLenght;
+    }
+
+    /// <summary>
+    /// Projects the character onto the straight leg from legStart to legEnd and returns how far
+    /// along it the character is, from 0 to the length of the leg. Example for a leg of 30: a
+    /// character 12 along and 5 to the side gives 12, one that is 4 behind the start gives 0, and
+    /// one that is 3 past the end gives 30.
+    /// </summary>
+    private float GetLegProgress(Vector3 legStart, Vector3 legEnd)
+    {
+        Vector3 leg = legEnd - legStart;
+        // Two points in the same place have a zero direction, which makes the progress 0.
+        float progress = Vector3.Dot(character.transform.position - legStart, leg.normalized);
+        return Mathf.Clamp(progress, 0f, leg.magnitude);
+    }
+
+    /// <summary>
+    /// Length of the laps that are already completed. It is 0 during the first lap.
+    /// </summary>
+    private float GetCompletedLapsLenght()
+    {
+        int currentLap = Singleton<GameManager>.Instance.checkpointHandler.GetCurrentLap();
+        if (currentLap <= 0)
         {
-            trackLenght = Singleton<GameManager>.Instance.checkpointHandler.GetCurrentLap() * totalTrackLenght / Singleton<GameManager>.Instance.checkpointHandler.GetTotalLaps() + trackLenght;
+            return 0;
         }
-        return (int)trackLenght;
+        // totalTrackLenght divided by GetTotalLaps() is one lap, so lap 1 of 2 on a
+        // 120-unit track gives 60.
+        return currentLap * totalTrackLenght / Singleton<GameManager>.Instance.checkpointHandler.GetTotalLaps();
     }
 
     private void Update()
